In the fairy shop's exchange panel, a player whose free fairy coins are already full, or who holds too few feathers or mushrooms for a single exchange, is still sent to the number selector. They have to confirm a meaningless amount, zero or even negative, before being told that the exchange cannot happen.

The player should get the existing explanation straight after choosing the item, and then return to the exchange panel without seeing the selector. The message texts and their priority should stay as they are, and exchanges that are possible should work as before.

PlayExchange learns everything that decides whether an exchange is possible at the very start. It reads the free coin balance and its cap, subtracts one from the other to get addableNum, and already holds fromStock and fromRate for the chosen item. Yet it only uses these to refuse an exchange much later, inside the loop, after the selector has returned a Result of 0. The information is there in time; the refusal is simply in the wrong place.

The current comment on those checks admits the consequence: they run after the pick because the selector opens even when max is zero or below. So the player is asked how many coins they want when the only true answer is none. They confirm, the selector disappears, and a window says it was never possible. If they cancel instead, they never learn the reason, because the other branch hides the selector and skips the checks entirely.

Take a feather exchange where free is 105 and free_max is 100. The note next to addableNum warns that the free balance can exceed its limit, so this is a legitimate state. Today addableNum is -5 and max starts at -5. min starts at toRate, which is 1, and is then pulled down to max. The selector therefore opens on a range with negative bounds, and only a confirmed pick leads to the full-balance message.

With the new order, the same input stops right after the top node is hidden. addableNum is -5, the first condition matches, and the text for fairy_shop_exchange_error_full is shown at once. When the window closes, EndExchange runs and the coroutine ends. No range is computed for the selector, so a negative amount can no longer reach the player.

The second refusal concerns stock. With 7 feathers at ten to one and plenty of coin room, the present code opens the selector although not one coin can be paid for, and compares 7 with 10 only after the pick. In the new code the room check passes, 7 is below 10, and the fairy_shop_exchange_error_item text appears immediately. With exactly 10 feathers the comparison is false, as it is now, and the selector opens.

I considered leaving the checks in the loop and just clamping max to zero. That would hide the negative number but still present a selector that offers nothing, and the explanation would still depend on the player pressing yes. Disabling the two exchange buttons on the panel is another possibility, but a dead button says nothing about the cause, whereas the shop already has a message for each case.

The decision and its presentation become two small pieces. One is a static method that takes the room, the stock and the rate and returns the text key of the reason, or null when an exchange can go ahead. The other is a coroutine that shows a given key in the touch window. The two existing branches differ only in their condition and text key, so once the refusal moves there is no reason to carry the same window setup twice.

I keep the order of the conditions. A player with a full balance and no feathers hears about the full balance today, and that should still be so. It is also the more useful answer, since collecting more feathers would not help them. The window settings carry over unchanged as well: ResetParam, then the dark background, then auto resize, then the text.

The checks inside the loop can go completely rather than stay as a safety net. addableNum, fromStock and fromRate are locals that nothing in the loop reassigns, so a second evaluation after the pick would always agree with the first. Keeping them would leave branches that cannot be reached and would suggest to the next reader that the values might change in between. The final word on the balance probably belongs to the server request in any case.

Once both conditions have passed, max can no longer drop to zero. Room is at least 1, the stock covers at least one rate unit and so pays for at least toRate coins, and the input cap is well above that. The line that lowers min to max still matters, though. With room for 3 coins in the mushroom exchange, toRate is 5, so min has to come down to 3. Its comment currently mentions a zero range caused by errors, which stops being true, so I reword it to describe the case that remains.

The refusal goes after the top node is hidden, not before. The message therefore appears over the same hidden selection as it does today, and EndExchange, which the existing error branches also call, finishes the dialog in the same way. It puts the mode back to EXCHANGE, so the player can try the other item straight away. Nothing about the mode values changes, so the test FairyShop makes against EXCHANGE_SHOP is unaffected.

One side effect deserves a thought: the message window is now the first thing to open after the button press, where the selector used to come first. If the window accepted the same touch that pressed the button, it could close too early. The touch window probably waits for a fresh touch after opening, but this should be confirmed on a device. A player who cannot exchange also no longer sees the selector at all, which is precisely the intent.

Several comments describe the old order and would mislead if left alone. The method summary says each pass checks room and stock, the note on addableNum points to the confirm branch, the remark at the top of the loop mentions checks, and the one in the cancel branch says that closing skips every check. I bring each in line with the new flow. The confirmations for a rounded-up cost and for the final exchange stay where they are.

A test should pin the boundaries. Room of 0 and of -5 must both give the full message, and room of 1 must not. For feathers, 9 must give the item message and 10 must open the selector; for mushrooms the boundary lies between 0 and 1. Full balance together with no stock must give the full message only. In each refused case the selector must never be shown and the mode must be EXCHANGE again once the window closes. Room for 3 coins with one mushroom must still reach the selector, with 3 as both its lower and upper bound.

@@ -319,10 +319,44 @@
     }
 
     /// <summary>
-    /// Sets up the rates and limits for the chosen item, shows the number selector, then loops
-    /// until the player confirms or cancels. Each pass checks coin room and stock, confirms any
-    /// rounded-up cost and asks for final confirmation. On yes it sends the exchange request and,
-    /// on success, plays the reward animation; a no returns to the selector.
+    /// Returns the system text key of the reason why not even one coin can be exchanged, or null
+    /// when an exchange is possible. A full coin balance takes priority over a lack of items.
+    /// </summary>
+    private static string GetExchangeErrorTextKey(int _addableNum, int _fromStock, int _fromRate)
+    {
+        // Zero means the free coin balance is at its cap, a negative value that it is above it.
+        if (_addableNum <= 0)
+        {
+            return "fairy_shop_exchange_error_full";
+        }
+
+        // Stock below one rate unit cannot pay for any coin; for example, 7 feathers at 10:1.
+        if (_fromStock < _fromRate)
+        {
+            return "fairy_shop_exchange_error_item";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the given system text in the touch window and ends once the window has closed.
+    /// </summary>
+    private IEnumerator ShowExchangeError(string _textKey)
+    {
+        TouchWaitWindow.ResetParam();
+        TouchWaitWindow.IsUseDark = true;
+        TouchWaitWindow.IsAutoResize = true;
+        TouchWaitWindow.WinText.text = GameDataManager.SearchSystemTextString(_textKey);
+        yield return StartCoroutine(TouchWaitWindow.Show());
+    }
+
+    /// <summary>
+    /// Sets up the rates and limits for the chosen item. If not even one coin can be exchanged, it
+    /// shows the reason and ends without opening the number selector. Otherwise it shows the
+    /// selector and loops until the player confirms or cancels. Each pass confirms any rounded-up
+    /// cost and asks for final confirmation. On yes it sends the exchange request and, on success,
+    /// plays the reward animation; a no returns to the selector.
     /// </summary>
     private IEnumerator PlayExchange(EXCHANGE_TYPE _exchangeType)
     {
@@ -373,8 +407,8 @@
         }
 
         // addableNum, taken from these values, is the coin room left below free_max. A full or
-        // overfull balance makes it zero or negative, which the confirm branch reports as an
-        // error.
+        // overfull balance makes it zero or negative, which is reported as an error before the
+        // selector opens.
         int     toStock         = PlayDataManager.PlayerData.FairyCoinInfo.free;
         int     toStockMax      = PlayDataManager.PlayerData.FairyCoinInfo.free_max;
 
@@ -383,6 +417,17 @@
 
         //選択幕を隠す
         m_TopNode.SetActive(false);
+
+        //一枚も交換できない場合は、数の選択を出さずに理由を表示して終了する
+        string errorTextKey = GetExchangeErrorTextKey(addableNum, fromStock, fromRate);
+        if (errorTextKey != null)
+        {
+            yield return StartCoroutine(ShowExchangeError(errorTextKey));
+
+            EndExchange();
+
+            yield break;
+        }
 
         //操作可能な最大値を決める
         int max = addableNum;            //正しい最大値
@@ -410,7 +455,7 @@
             max = inputMax;
         }
 
-        //min > max の時，操作不能エラーがらみで{0,0}の場合など。
+        //min > max の時，所持可能スペースがtoRateより少ない場合。
         int min = toRate;
         // For example, with room 3 in mushroom mode, max is 3 and min is lowered from 5 to 3.
         if( min > max )     min = max;
@@ -437,42 +482,12 @@
         bool decide = false;
         do
         {
-            // Result 0 leads to the checks and confirmations; any other result closes the selector
-            // and ends the dialog.
+            // Result 0 leads to the confirmations; any other result closes the selector and ends
+            // the dialog.
             if (m_NumSelect.Result == 0)
             {
-                // The selector is hidden while the error or confirmation windows are shown.
+                // The selector is hidden while the confirmation windows are shown.
                 m_NumSelect.gameObject.SetActive(false);
-
-                // The checks run after the pick because the selector opens even when max is zero
-                // or below. Each error message ends the dialog through EndExchange.
-                if (addableNum <= 0)
-                {
-                    TouchWaitWindow.ResetParam();
-                    TouchWaitWindow.IsUseDark = true;
-                    TouchWaitWindow.IsAutoResize = true;
-                    TouchWaitWindow.WinText.text = GameDataManager.SearchSystemTextString("fairy_shop_exchange_error_full");
-                    yield return StartCoroutine(TouchWaitWindow.Show());
-
-                    EndExchange();
-
-                    yield break;
-                }
-
-                // Stock below one rate unit cannot pay for any coin; for example, 7 feathers at
-                // 10:1.
-                if (fromStock < fromRate)
-                {
-                    TouchWaitWindow.ResetParam();
-                    TouchWaitWindow.IsUseDark = true;
-                    TouchWaitWindow.IsAutoResize = true;
-                    TouchWaitWindow.WinText.text = GameDataManager.SearchSystemTextString("fairy_shop_exchange_error_item");
-                    yield return StartCoroutine(TouchWaitWindow.Show());
-
-                    EndExchange();
-
-                    yield break;
-                }
 
                 // Only a toRate above 1, as in the mushroom exchange, can leave a remainder.
                 // Declining reopens the selector, and continue re-tests the loop condition, which
@@ -605,7 +620,7 @@
             }
             else
             {
-                // Closing here skips every check and request.
+                // Closing here skips every confirmation and request.
                 yield return StartCoroutine(m_NumSelect.Hide());
                 decide = true;
             }
